The six contact group boxes on the user contacts tab get titles in which the block number is glued straight onto the translated "User" entry, so they read "User1" to "User6" instead of "User 1" to "User 6". This looks wrong in every language. The titles should show the word and the number as separate words.

The same title and field-label lines are copied by hand into all six blocks, so the fix would have to be repeated six times. This fix should cover every block at once, so no contact can keep the old run-together title.

Each contact block in the constructor opens with a line like `groupBox8.Text = Strings.Get(Name, "User") + "1";`. The title is the "User" entry from the form's own section with the digit appended as a string literal, and nothing sits between them. The header comment even spells this out: the digit is appended directly, with no separator. If the entry is "User", the first group box reads "User1" and the fifth reads "User5". In a caption the user sees, that is simply wrong, and a translated entry turns out the same way: the digit always runs into the last letter of the word.

Right after each title come three label lines. They read "Name", "Mobile" and "Email_By_MMS" from the "Miscellaneous" section. Each block repeats the title and these three lines with different field names: groupBox8 with label16, label4 and label8, then groupBox1 with label3, label2 and label1, and so on down to gbUser6 with lblUser6Name, lblUser6Mobile and lblUser6Email. That copying is why the missing space sits in six places. Fixing it by hand in each block leaves the next copied block free to bring the old form back.

I want the space fixed once, with the six blocks sharing a single definition of how a block's title and field labels are built. So I am adding one private method to the form. It takes the group box, the block number and the three field labels. It sets the title to the "User" entry, a space and the number, then sets the three labels exactly as the blocks do today. Each block's four lines become one call. The check box lines stay where they are, because their control names and even their order differ between blocks. Block four sets the SMS event report caption first, and block one spreads its captions across mtDataCheckBox1, 2, 5, 3 and 6. Folding those into a helper would add six parameters per call and gain nothing for this fix.

The parameters are typed as System.Windows.Forms.Control, written out in full. Every control involved is a designer control whose Text is already assigned here, so Control is the common base that has Text. Writing the namespace out avoids adding a using directive that could collide with a type name in ProgrammingTool.Controls. I also do not want to tie the helper to GroupBox or Label, because the field labels in blocks five and six may be of another designer type.

There are two other ways to do this. One is a small helper that returns only the title string. That would still leave the three Miscellaneous lines copied six times, and those are the lines whose comments explain the Email_By_MMS choice. Those comments now live in one place, the helper, instead of hanging off block one. The other way is to format the title through a new localised entry with a placeholder. That would need a new key in the string tables, which this class cannot add, and a missing key would give a worse caption than today. A plain space between the entry and the number needs nothing new in the tables.

For the example entry "User", the present lines give "User1", "User2" and so on up to "User6". The new lines give "User 1" through "User 6". If the entry were "Benutzer", block five would change from "Benutzer5" to "Benutzer 5". The Name, Mobile and email labels get exactly the strings they get now, because the helper makes the same three Strings.Get calls with the same section and keys. It also keeps the same order within a block: title first, then name, mobile and email. The check box lines still run after the call, as they ran after the labels before.

One edge case is an entry that already ends in a space. It would now produce two spaces. The entries probably carry no trailing blank, since the old code would otherwise have rendered fine, but that still has to be checked in the string tables. I do not trim the entry. Trimming would change behaviour if Strings.Get can return null: concatenating null today yields just the digit, while calling TrimEnd on null would throw. Plain concatenation keeps that case as harmless as it is now, with " 1" in place of "1".

Blocks five and six are visible only for some versions, per the existing comment, but their captions are still set on every construction. The call for block five keeps that comment directly above it, so the note stays true. Block six becomes one call plus its check box lines. The closing comment before cbUser6EmailVideoEvents says a new contact block needs its own lines like these. I am rewording it to say a new block needs a call like the one above plus its own check box lines, since a block that only copies the check box lines would miss its title and labels.

The file header also states that group titles have no separator. I am correcting it to say that one helper sets each block's title and field labels, and that a title is the "User" entry, a space and the digit. The comment on InitializeComponent still holds: the helper runs inside the constructor after it, so every control passed in already exists, and Name is already set for the Strings.Get section lookup.

Nothing outside the class depends on these captions. The frmProgramming tab still constructs the form with the manager exactly as before, and the constructor signature does not change. The Excel and PDF writers call Strings.Get with the "frmUserContacts" section and keys such as "Power" and "Arm_Disarm". Those keys and that section are untouched, and the event report lines are not part of this change at all. Any export that builds its own "User" plus digit text would probably need the same treatment. That still has to be checked in those writers, but it is outside this form.

A test should build the tab with a string source whose "User" entry is a known word. It should assert that groupBox8, groupBox1, groupBox2, groupBox3, gbUser5 and gbUser6 read that word, a single space and the digits 1 to 6 in that order. A second assertion should check one label from each block, for example label16, label1 and lblUser6Email. Each should still equal the matching "Miscellaneous" entry, so the helper provably passed the right controls in the right slots. Swapping two arguments in one call would otherwise show up only as a mobile label saying "Name".

In sum, the change is a corrected title format plus a single path for the shared per-block captions. The contact-specific check box captions and every other string on the tab are left as they are.

@@ -2,8 +2,9 @@
  * Builds the contacts tab from the designer layout, then replaces the captions of its group boxes,
  * labels and check boxes with text from Strings.Get. Captions specific to this tab are looked up
  * under the form's own Name. The Name, Mobile and Email labels shared by every contact block come
- * from the "Miscellaneous" section. The six contact blocks repeat one pattern. Each group title is
- * the "User" entry with the block's digit appended directly, with no separator.
+ * from the "Miscellaneous" section. The six contact blocks repeat one pattern, and one helper sets
+ * each block's title and field labels. Each group title is the "User" entry, a space and the
+ * block's digit.
  */
 using ProgrammingTool.Controls;
 using VersionPlugIn;
@@ -38,14 +39,7 @@
             mtDataCheckBox28.Text = Strings.Get(Name, "Service");
 
             //user1
-            groupBox8.Text = Strings.Get(Name, "User") + "1";
-            // The three field labels of each block read from the "Miscellaneous" section, so one
-            // set of entries serves all six contacts.
-            label16.Text = Strings.Get("Miscellaneous", "Name");
-            label4.Text = Strings.Get("Miscellaneous", "Mobile");
-            // The email label uses the Email_By_MMS entry rather than a plain email key, so its
-            // wording depends on that entry.
-            label8.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(groupBox8, 1, label16, label4, label8);
             mtDataCheckBox1.Text = Strings.Get(Name, "SMS_Remote_Commands");
             mtcbSmsEventReport1.Text = Strings.Get(Name, "SMS_Event_Report");
             mtDataCheckBox2.Text = Strings.Get(Name, "MMS_Remote_Look_In");
@@ -54,10 +48,7 @@
             mtDataCheckBox6.Text = Strings.Get(Name, "Email_Video_Events");
 
             //user2
-            groupBox1.Text = Strings.Get(Name, "User") + "2";
-            label3.Text = Strings.Get("Miscellaneous", "Name");
-            label2.Text = Strings.Get("Miscellaneous", "Mobile");
-            label1.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(groupBox1, 2, label3, label2, label1);
             mtDataCheckBox7.Text = Strings.Get(Name, "SMS_Remote_Commands");
             mtcbSmsEventReport2.Text = Strings.Get(Name, "SMS_Event_Report");
             mtDataCheckBox9.Text = Strings.Get(Name, "MMS_Remote_Look_In");
@@ -66,10 +57,7 @@
             mtDataCheckBox12.Text = Strings.Get(Name, "Email_Video_Events");
 
             //user3
-            groupBox2.Text = Strings.Get(Name, "User") + "3";
-            label7.Text = Strings.Get("Miscellaneous", "Name");
-            label6.Text = Strings.Get("Miscellaneous", "Mobile");
-            label5.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(groupBox2, 3, label7, label6, label5);
             mtDataCheckBox13.Text = Strings.Get(Name, "SMS_Remote_Commands");
             mtcbSmsEventReport3.Text = Strings.Get(Name, "SMS_Event_Report");
             mtDataCheckBox15.Text = Strings.Get(Name, "MMS_Remote_Look_In");
@@ -78,10 +66,7 @@
             mtDataCheckBox18.Text = Strings.Get(Name, "Email_Video_Events");
 
             //user4
-            groupBox3.Text = Strings.Get(Name, "User") + "4";
-            label11.Text = Strings.Get("Miscellaneous", "Name");
-            label10.Text = Strings.Get("Miscellaneous", "Mobile");
-            label9.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(groupBox3, 4, label11, label10, label9);
             // This block sets the SMS event report caption before the remote commands one. The
             // order has no effect, because each line writes a different control.
             mtcbSmsEventReport4.Text = Strings.Get(Name, "SMS_Event_Report");
@@ -92,12 +77,9 @@
             mtDataCheckBox24.Text = Strings.Get(Name, "Email_Video_Events");
 
             //user5
-            gbUser5.Text = Strings.Get(Name, "User") + "5";
             // The designer makes the contact 5 and 6 panels visible for only two of the listed
             // versions, yet their captions are still set on every construction.
-            lblUser5Name.Text = Strings.Get("Miscellaneous", "Name");
-            lblUser5Mobile.Text = Strings.Get("Miscellaneous", "Mobile");
-            lblUser5Email.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(gbUser5, 5, lblUser5Name, lblUser5Mobile, lblUser5Email);
             cbUser5SmsEventReport.Text = Strings.Get(Name, "SMS_Event_Report");
             cbUser5SmsRemCmd.Text = Strings.Get(Name, "SMS_Remote_Commands");
             cbUser5MmsRemLookIn.Text = Strings.Get(Name, "MMS_Remote_Look_In");
@@ -106,18 +88,33 @@
             cbUser5EmailVideoEvents.Text = Strings.Get(Name, "Email_Video_Events");
 
             //user6
-            gbUser6.Text = Strings.Get(Name, "User") + "6";
-            lblUser6Name.Text = Strings.Get("Miscellaneous", "Name");
-            lblUser6Mobile.Text = Strings.Get("Miscellaneous", "Mobile");
-            lblUser6Email.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
+            SetContactBlockHeader(gbUser6, 6, lblUser6Name, lblUser6Mobile, lblUser6Email);
             cbUser6SmsEventReport.Text = Strings.Get(Name, "SMS_Event_Report");
             cbUser6SmsRemCmd.Text = Strings.Get(Name, "SMS_Remote_Commands");
             cbUser6MmsRemLookIn.Text = Strings.Get(Name, "MMS_Remote_Look_In");
             cbUser6MmsVideoEvents.Text = Strings.Get(Name, "MMS_Video_Events");
             cbUser6EmailEventReport.Text = Strings.Get(Name, "Email_Event_Report");
-            // The last caption ends the constructor. A new contact block needs its own set of
-            // lines like these, or it keeps the designer's fixed English text.
+            // The last caption ends the constructor. A new contact block needs a call like the one
+            // above plus its own check box lines, or it keeps the designer's fixed English text.
             cbUser6EmailVideoEvents.Text = Strings.Get(Name, "Email_Video_Events");
+        }
+
+        /// <summary>
+        /// Sets the title and the three field labels of one contact block. The title is the "User"
+        /// entry, a space and the block number, so the number does not run into the word. The
+        /// field labels read from the "Miscellaneous" section, so one set of entries serves all
+        /// six contacts.
+        /// </summary>
+        private void SetContactBlockHeader(System.Windows.Forms.Control a_Group, int a_Number,
+            System.Windows.Forms.Control a_NameLabel, System.Windows.Forms.Control a_MobileLabel,
+            System.Windows.Forms.Control a_EmailLabel)
+        {
+            a_Group.Text = Strings.Get(Name, "User") + " " + a_Number;
+            a_NameLabel.Text = Strings.Get("Miscellaneous", "Name");
+            a_MobileLabel.Text = Strings.Get("Miscellaneous", "Mobile");
+            // The email label uses the Email_By_MMS entry rather than a plain email key, so its
+            // wording depends on that entry.
+            a_EmailLabel.Text = Strings.Get("Miscellaneous", "Email_By_MMS");
         }
     }
 }
